Listing workstation records through GetList does more work per record than it needs. Every record read is wrapped in one object for comparison, and a second object is then built from the same buffer for the result. The caller's search values are also trimmed and upper-cased again for each record, although they never change during a scan. Make the listing cheaper on long runs and on the list-everything case. The records returned, their order, the matching rules, including blank values acting as wildcards, and the error for an unsupported key must all stay as they are.

GetList is the one method here whose cost grows with the number of records, so waste inside its loop is multiplied by the length of the run. The messaging settings service calls it with key -1 and walks the whole result, which means the longest possible scan is also one that is really used.

For each record the loop creates a Msgwks inside a using block, assigns the file's raw buffer to it, and compares its fields. When the record belongs in the result, the loop calls GetRecordData, which creates another Msgwks and assigns the same raw buffer again. The first object is then disposed. Both objects hold the same record, so every returned record is paid for twice.

Key -1 shows this most plainly. Its case performs no comparison and goes straight to output.Add(GetRecordData()), so the wrapper is filled and disposed without anyone looking at it. For 200 records the present lines build 400 objects, and 200 of them serve no purpose. With one object per record the count is 200.

The second cost is in the comparisons. Each keyed case calls Trim().ToUpper() on the stored field and on the matching field of commonObject. The stored side changes with each record, but the search side does not. In cases 0 and 3 the search object's second field can even be trimmed twice for one record, once for the comparison and once for the blank test.

Take key 0 with WKSConnectType "tcp " and a blank WorkstationID, against three stored "TCP" records followed by one "UDP" record. The present lines build four wrappers plus three result objects, seven in all, and normalise "tcp " four times. The new lines build four objects, hand three to the list and dispose the fourth, and normalise "tcp " to "TCP" once. The result is the same three records in both versions.

The fix for the first cost is to let GetRecordData build the object up front, compare that object, and add it to the list if it matches. Ownership then needs care. A using block would dispose objects the caller is about to receive, so it has to go. A kept flag with try and finally replaces it: the object is disposed unless it has reached the list. That covers the mismatch that ends the run, and it also covers an exception, where the using block disposes the wrapper today.

I cast to IDisposable for that call. The using statement only proves that Msgwks converts to the interface, not that it has a public Dispose method, and the cast holds either way.

I considered keeping the wrapper and reusing a single one across all records, creating a new object only on a match. That would still assign the buffer twice for every returned record. It would save one object at most, because a keyed scan discards no more than the one record that ends it. Building the result object first is simpler and does less copying.

For the second cost, I read the search fields once, before the file is positioned, into one string for the key's leading field and one for its second field. Keys 1 and 2 compare a single field, so they leave the second string unset and never read it. Key -1 does not enter that branch at all, which matters because commonObject may be null there. Taking the values before positioning also means they cannot be affected by anything the scan does to the buffer.

The case rule must not shift. ToUpper() follows the current culture, and replacing it with an ordinal ignore-case comparison could change which records match for some letters. I therefore keep Trim().ToUpper() for the search side. On the stored side I trim, compare directly with the prepared value, and upper-case only if that fails. A stored "TCP" matches "TCP" at once, while a stored "Tcp" still goes through ToUpper() and matches as it does today.

The wildcard rule carries over as a length test on the prepared second value. Trimming a blank WorkstationID gives an empty string and upper-casing leaves it empty, so a length of zero means exactly what the present IsNullOrEmpty test means. With WorkstationID "ws02", a stored "WS01" under the same connect type still sets matches to false and ends the run, and a stored "WS02" is still kept. ModifiedDate and ModifiedTime under key 3 follow the same pattern.

An unsupported key must keep its present timing. The method's summary says a failed first read returns an empty list even for such a key, so the new switch that prepares search values has no default and does not reject anything. The ArgumentException stays inside the loop, after a record has been read. One small difference remains possible: a null search field would fail before the read instead of after it. These fields probably come from the record buffer and are never null, but that is worth checking.

I leave the stepping alone. After a mismatch the loop still advances once before its condition ends it, which looks like a read that could be saved. Dropping it would change the file position and the status left behind, and later operations on the same instance may probably rely on those. That trade deserves its own decision, so this work stays with memory and string handling only.

Tests should pin the results more than the cost. They should cover key -1 with a null search object, key 0 with a blank and with a filled WorkstationID, and key 3 with a blank and with a filled ModifiedTime. Mixed case and trailing spaces on both sides should still match, and keys 1 and 2 should stop at the first different value. An unsupported key should throw when a record is found and return an empty list when none is. Reading fields from every returned object after the call would show that nothing in the list has been disposed.

@@ -108,7 +108,8 @@
 		/// key, and the scan continues with GetNext while the key fields match, stopping at the
 		/// first mismatch. All comparisons trim and ignore case. For example, key 0 with
 		/// WKSConnectType "TCP" and a blank WorkstationID lists every TCP record in the run. If the
-		/// first read fails, an empty list is returned, even for an unsupported key.
+		/// first read fails, an empty list is returned, even for an unsupported key. The search
+		/// values are taken from commonObject once, before the scan starts.
 		/// </summary>
 		public List<Msgwks> GetList(Msgwks commonObject, short keyNumber)
 		{
@@ -120,6 +121,11 @@
 			List<Msgwks> output = new List<Msgwks>();
 
 			Boolean matches = true;
+
+			// Trimmed, upper-case search values for the leading and second field of the key. They
+			// stay the same for the whole scan, so they are prepared once.
+			string leadingSearch = null;
+			string secondSearch = null;
 
 			if (keyNumber == -1)
 			{
@@ -132,6 +138,29 @@
             }
 			else
             {
+				// An unsupported key is not rejected here, because it may only throw after a
+				// record was read.
+				switch (keyNumber)
+				{
+					case 0:
+						leadingSearch = NormalizeKeyField(commonObject.WKSConnectType);
+						secondSearch = NormalizeKeyField(commonObject.WorkstationID);
+						break;
+
+					case 1:
+						leadingSearch = NormalizeKeyField(commonObject.IPAddress);
+						break;
+
+					case 2:
+						leadingSearch = NormalizeKeyField(commonObject.UnitIDRef);
+						break;
+
+					case 3:
+						leadingSearch = NormalizeKeyField(commonObject.ModifiedDate);
+						secondSearch = NormalizeKeyField(commonObject.ModifiedTime);
+						break;
+				}
+
 				// The search values sit in the record buffer, so it must be loaded before
 				// positioning.
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
@@ -141,77 +170,38 @@
 
 			while (_btrStatus == BtrStatus.DbNoError && matches)
 			{
-				// Only this temporary wrapper is disposed, because GetRecordData builds separate
-				// objects for the output list.
-				using (Msgwks currentCommonObject = new Msgwks())
-				{
-					currentCommonObject.tRecBuffer = _datFile.Record.ValueRaw;
-
+				// The object that is compared is also the one returned, so only an object that
+				// does not reach the output list is disposed.
+				Msgwks currentCommonObject = GetRecordData();
+				bool kept = false;
+
+				try
+				{
 					switch (keyNumber)
 					{
 						case -1:
 							// All records match
-							output.Add(GetRecordData());
 							break;
 
 						case 0:
-							if (currentCommonObject.WKSConnectType.Trim().ToUpper() == commonObject.WKSConnectType.Trim().ToUpper())
-							{
-								// A blank WorkstationID in the search object acts as a wildcard,
-								// so only the connect type has to match.
-								if (currentCommonObject.WorkstationID.Trim().ToUpper() != commonObject.WorkstationID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.WorkstationID.Trim()))
-								{
-									matches = false;
-								}
-								else
-								{
-									output.Add(GetRecordData());
-								}
-							}
-							else
-							{
-								matches = false;
-							}
+							// A blank WorkstationID in the search object acts as a wildcard,
+							// so only the connect type has to match.
+							matches = MatchesKeyField(currentCommonObject.WKSConnectType, leadingSearch)
+								&& (secondSearch.Length == 0 || MatchesKeyField(currentCommonObject.WorkstationID, secondSearch));
 							break;
 
 						case 1:
-							if (currentCommonObject.IPAddress.Trim().ToUpper() == commonObject.IPAddress.Trim().ToUpper())
-							{
-								output.Add(GetRecordData());
-							}
-							else
-							{
-								matches = false;
-							}
+							matches = MatchesKeyField(currentCommonObject.IPAddress, leadingSearch);
 							break;
 
 						case 2:
-							if (currentCommonObject.UnitIDRef.Trim().ToUpper() == commonObject.UnitIDRef.Trim().ToUpper())
-							{
-								output.Add(GetRecordData());
-							}
-							else
-							{
-								matches = false;
-							}
+							matches = MatchesKeyField(currentCommonObject.UnitIDRef, leadingSearch);
 							break;
 
 						case 3:
-							if (currentCommonObject.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-							{
-								if (currentCommonObject.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-								{
-									matches = false;
-								}
-								else
-								{
-									output.Add(GetRecordData());
-								}
-							}
-							else
-							{
-								matches = false;
-							}
+							// A blank ModifiedTime is a wildcard in the same way.
+							matches = MatchesKeyField(currentCommonObject.ModifiedDate, leadingSearch)
+								&& (secondSearch.Length == 0 || MatchesKeyField(currentCommonObject.ModifiedTime, secondSearch));
 							break;
 
 						default:
@@ -220,6 +210,18 @@
 							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
 					}
 
+					if (matches)
+					{
+						output.Add(currentCommonObject);
+						kept = true;
+					}
+				}
+				finally
+				{
+					if (!kept)
+					{
+						((IDisposable)currentCommonObject).Dispose();
+					}
 				}
 
 				// Stepping stays on the key used for the first positioning, so the run comes back
@@ -302,6 +304,25 @@
 			currentCommonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
 			return currentCommonObject;
+		}
+
+		/// <summary>
+		/// Gives the form in which GetList compares key fields: trimmed and upper-case.
+		/// </summary>
+		private static string NormalizeKeyField(string value)
+		{
+			return value.Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Compares a stored field with a search value that NormalizeKeyField has already prepared.
+		/// The stored value is upper-cased only when it does not match as it stands.
+		/// </summary>
+		private static bool MatchesKeyField(string storedValue, string normalizedSearch)
+		{
+			string trimmedValue = storedValue.Trim();
+
+			return trimmedValue == normalizedSearch || trimmedValue.ToUpper() == normalizedSearch;
 		}
 
 		/// <summary>
